The wizard view model fixes its wizard, load command, two adapter collections and plan sort order at construction, yet the code does not say so plainly. Properties look reassignable from inside the class, and a comment has to explain that the collections are never replaced. Make the set-once state evident from the declarations, with the sort order stated where it is applied. Behaviour towards callers must stay the same.

Four properties, InspectionPlanAdapters, InspectionFunctionAdapters, Wizard and LoadInspectionPlansCommand, are declared with a private setter although the constructor is where they get their values. A private setter still lets any method of the class assign a new value later. For InspectionPlanAdapters that would be a real trap: the default view is obtained from that one collection instance, so a replaced collection would leave InspectionPlanAdaptersCollection showing the old one. Today only a comment in the constructor guards against this, and it has to describe the setters to do so.

Getter-only auto-properties say the same thing in a form the compiler enforces. The language level is no obstacle, since ManagementViewModel already declares its WizardViewModel property that way. The two collections depend on no constructor argument, so I can initialise them right at their declarations; the wizard and the command come from arguments and stay assigned in the constructor. Readonly backing fields behind hand-written getters would also work, but they add a second name for each value and gain nothing. The comment about private setters would become false, so it moves to the collections and gives the reason they must not be replaced.

The sort description has a similar problem of placement. It sits in an instance field of its own, is handed to SortDescriptions.Add in the constructor, and a reader has to go back to the field to learn that the path is InspectionPlan.Name and the direction ascending. Building it in the Add call puts path and direction directly under the comment that explains them. A static field would avoid one value per instance, but it would keep the distance between the rule and its use. I keep the path as the same string, because it is a binding path and its spelling matters.

Take two adapters whose plans are named "Weld" and "Bore", added in that order. Under the present lines InspectionPlanAdapters enumerates Weld, Bore, while the view gives Bore, Weld. Under the new lines both results are the same, since the view still comes from GetDefaultView on the same collection with an equal sort description. The one shift is in timing: property initialisers run before the constructor body, so a null loadInspectionPlansCommand now means two empty collections are created before the ArgumentNullException is thrown. The exception and its parameter name do not change, and the collections are simply discarded.

Callers only need the getters: ManagementViewModel reads InspectionPlanAdapters to filter selected plans and to look for running ones. The interface cannot demand a public setter for these four, because a private one would not satisfy it. Only code writing through reflection could notice the difference, and there is probably none. A test should pin down that both collections are non-null and empty after construction, that the view sorts Bore before Weld while the collection keeps insertion order, and that the default view of InspectionPlanAdapters is the same object as InspectionPlanAdaptersCollection.

@@ -22,10 +22,6 @@
 {
     public class WizardViewModel : PropertyChangedNotifier, IWizardViewModel
     {
-        // Sort Order of the Collection
-        private readonly SortDescription inspectionPlanAdapterSortDescription
-            = new SortDescription("InspectionPlan.Name", ListSortDirection.Ascending);
-
             public WizardViewModel(
             [NotNull] IContentSwitchingWizard wizard,
             [NotNull] ICommand loadInspectionPlansCommand)
@@ -41,34 +37,36 @@
             }
 
             Wizard = wizard;
-            // The collections are created once here, and their properties have private setters, so
-            // other code can add and remove items but cannot replace the collections.
-            InspectionPlanAdapters = new ObservableCollection<InspectionPlanAdapter>();
-            InspectionFunctionAdapters = new ObservableCollection<InspectionFunctionAdapter>();
-
-            this.LoadInspectionPlansCommand = loadInspectionPlansCommand;
+            LoadInspectionPlansCommand = loadInspectionPlansCommand;
 
             // Create a default collection view with sorting for the InspectionPlanAdapters Property
             InspectionPlanAdaptersCollection = CollectionViewSource.GetDefaultView(InspectionPlanAdapters);
             // GetDefaultView returns the view WPF uses for direct bindings to this collection, so
             // the ascending sort by the nested path InspectionPlan.Name applies there as well; the
             // view stays tied to this collection instance.
-            InspectionPlanAdaptersCollection.SortDescriptions.Add(this.inspectionPlanAdapterSortDescription);
+            InspectionPlanAdaptersCollection.SortDescriptions.Add(
+                new SortDescription("InspectionPlan.Name", ListSortDirection.Ascending));
         }
 
         #region Properties
 
-        /// <inheritdoc/>
-        public ObservableCollection<InspectionPlanAdapter> InspectionPlanAdapters { get; private set; }
+        // Both collections live as long as the view model: other code can add and remove items but
+        // cannot replace the collections. The default view set up in the constructor relies on that
+        // for the plan adapters.
 
         /// <inheritdoc/>
-        public ObservableCollection<InspectionFunctionAdapter> InspectionFunctionAdapters { get; private set; }
+        public ObservableCollection<InspectionPlanAdapter> InspectionPlanAdapters { get; }
+            = new ObservableCollection<InspectionPlanAdapter>();
 
         /// <inheritdoc/>
-        public IContentSwitchingWizard Wizard { get; private set; }
+        public ObservableCollection<InspectionFunctionAdapter> InspectionFunctionAdapters { get; }
+            = new ObservableCollection<InspectionFunctionAdapter>();
 
         /// <inheritdoc/>
-        public ICommand LoadInspectionPlansCommand { get; private set; }
+        public IContentSwitchingWizard Wizard { get; }
+
+        /// <inheritdoc/>
+        public ICommand LoadInspectionPlansCommand { get; }
 
         /// <inheritdoc />
         public string InspectionPlansFolder { get; set; }
